When the follow camera ends up in the wrong pose or state, nothing shows how it got there. State changes are silent. So are a switch cut off before it finishes, one that keeps running underneath the next, and a request to fly, follow or pursue that is turned down. Please add opt-in console diagnostics, off by default and enabled from the inspector, that record each state change, what happens to an unfinished switch and how far it had got, and every turned-down request. Camera movement, timing and callbacks must stay exactly as they are.

The camera's behaviour hangs on two private things: `currentCameraState`, and whichever DOTween sequence sits in `switchPositionSequence`. Every public switch touches one or both, and none of them says so. If the camera is stuck in a far pose, or the start cinematic never hands over, the only way to learn why is to step through with a debugger, and that disturbs the frame timing these problems depend on.

The most valuable event to record is a sequence that dies early. `SwitchToFly`, `SwitchToFollow`, `SwitchToMenu` and `SwitchToPursuit` all call `Kill()` without completing. The comment in `SwitchToFly` already spells out the consequence: an `OnComplete`, such as the cinematic callback or the Pursuit state change, never runs. That is intended, but when it happens at an unlucky moment the symptom appears somewhere else, with no trace of the cause.

The opposite case exists too. `SwitchToFree` assigns the state and does nothing else, so a running sequence carries on. `PlayStartCinematic` calls `transform.DOKill()` and then assigns a new sequence to the field without killing the one already there. From that point the older sequence can no longer be reached through the field, yet both may be tweening the same offsets.

Consider a concrete run. The camera is in Follow, a pursuit switch is 40 percent through, and `SwitchToFree` is called, as the level change effect does before it rotates the camera itself. Today the state becomes Free, the pursuit sequence runs on, and its `OnComplete` later sets the state to Pursuit. The console shows nothing, so the camera simply appears to ignore the request to be free.

With the diagnostics on, the same run gives three lines. First comes "SwitchToFree: state Follow -> Free", then "SwitchToFree: SwitchToPursuit is left running at 0.40 of its duration", and later "SwitchToPursuit completed: state Free -> Pursuit". Each carries a frame number. The camera still does what it did before, but the order of events is now plain to read.

The second example is a fly request halfway through the start cinematic. At present the sequence is killed and the end callback is lost silently. The new output is "SwitchToFly: state Follow -> Flying" followed by "SwitchToFly: PlayStartCinematic is killed without completing at 0.50 of its duration". Anyone wondering why the cinematic's callback never fired has the answer in one line.

To name the interrupted switch I need to remember who built the sequence. DOTween can carry an id on the tween, but ids are also a handle for global kill calls, and I don't want a diagnostic label to become something another script could match by accident. A plain string field, `lastSwitchName`, read only by the log messages, carries no such risk. It is written whether or not logging is on, so turning the option on mid-game gives correct names straight away.

The four identical stanzas that kill the transform tweens and then the sequence become one helper, `KillRunningSwitch`. Logging separately in four copies would invite one of them to drift. The helper reports first, while the sequence is still alive and its elapsed fraction can be read, and then performs the same two kills in the same order. The explanation of what those kills drop moves there with them, because it applies equally to all four callers.

Likewise, state assignments go through `SetCameraState`, which logs the old and new values before assigning. I keep the assignment unconditional and log even when both values match. A Follow to Follow line is useful, because `SwitchToFollow` restarts its tweens in that case as well. Pursuit needs one extra message: its state changes only on completion, so the start of the switch reports that the current state holds until then.

An important edge case is a call made from inside a sequence's own `OnComplete`. The sequence may still be active at that moment, but it has finished, and reporting it as interrupted would be false. The running check therefore requires the sequence to be non-null, active and not complete. The null test comes first because the field is empty until the first switch, and the active test also covers sequences that DOTween has already disposed of.

`TeleportBehindPlayer` differs from the others, since `Kill(true)` completes the sequence and can change the state on the way. I report the sequence before any kill, and log the state again afterwards, because that later value is what decides which pose is applied. If a pursuit switch is running, its completion line falls between the two, which matches the real order.

Three requests can be turned down without a word: flying while already flying, following while the game is Dead, and pursuing with no current pursuer. Each now logs a reason and then returns at the same point as before. I considered making these warnings that always appear, but they are legitimate outcomes in normal play. Unconditional output would add noise for everyone, so all of it sits behind `logSwitches`, which defaults to false.

Cost with the option off is small. `LogSwitch` returns before formatting, so a call allocates at most an argument array and some boxed enum values, and only when a switch is requested, a pursuit switch completes or `TeleportBehindPlayer` is called, never per frame. Existing scenes and prefabs have no stored value for the new field, so they pick up the default. Public method signatures stay the same, and the effects, tiles and pursuer code that call them need no changes.

A test should switch the option on, start the cinematic, call `SwitchToFly` partway and expect both the killed line and no callback, then let another cinematic finish and expect no killed line for it. A pursuit switch followed by `SwitchToFree` should yield the left-running line and later the Free to Pursuit change. With the option off, the same sequences should log nothing and leave the same state. The fraction follows the machine's number format, so a test should match it loosely.

@@ -72,6 +72,15 @@
   [SerializeField]
   private float screenShakeStrengthFly = 0.2f;
 
+  [Header("Diagnostics")]
+  [SerializeField]
+  private bool logSwitches = false;
+
+  /// <summary>
+  /// Name of the method that last took over switchPositionSequence; only used in log messages.
+  /// </summary>
+  private string              lastSwitchName = "none";
+
   /// <summary>
   /// currentOffSetX and currentOffSetY are used as world x and y and are not added to the player's
   /// position; only currentOffSetZ is added to the player's z.
@@ -186,7 +195,10 @@
     currentOffSetZ = transform.position.z - MainPlayer.Instance.transform.position.z;
     currentOffSetY = transform.position.y;
 
-    currentCameraState = CameraState.Follow;
+    SetCameraState(CameraState.Follow, "PlayStartCinematic");
+    // A switch sequence that is still running is not killed here and goes on beside the cinematic.
+    LogRunningSwitch("PlayStartCinematic", "left running");
+    lastSwitchName = "PlayStartCinematic";
     transform.DOKill();
     switchPositionSequence = DOTween.Sequence().Append(DOTween.To(() => currentOffSetY, x => currentOffSetY = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.y, switchPositionTimeAfterMenu).SetEase(outMenuCurve))
                                                 .Join(DOTween.To(() => currentOffSetZ, x => currentOffSetZ = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.z, switchPositionTimeAfterMenu).SetEase(outMenuCurve))
@@ -257,15 +269,21 @@
 
   public void SwitchToFree()
   {
-    currentCameraState = CameraState.Free;
+    SetCameraState(CameraState.Free, "SwitchToFree");
+    // A running switch is not stopped here, so a pursuit switch can still set its state afterwards.
+    LogRunningSwitch("SwitchToFree", "left running");
   }
 
   public void TeleportBehindPlayer()
   {
+    LogRunningSwitch("TeleportBehindPlayer", "completed early");
+
     transform.DOKill();
     // A running switch is completed at once, so its tweens stop and its state change still happens.
     if (switchPositionSequence != null)
       switchPositionSequence.Kill(true);
+
+    LogSwitch("TeleportBehindPlayer: state after stopping the tweens is {0}", currentCameraState);
 
     // Snaps offsets, field of view, position and rotation to the level's follow values and keeps
     // the current x.
@@ -341,14 +359,91 @@
   public void SwitchToFly()
   {
     if (currentCameraState == CameraState.Flying)
-      return;
-
-    currentCameraState = CameraState.Flying;
+    {
+      LogSwitch("SwitchToFly: ignored, the camera is already flying");
+      return;
+    }
+
+    SetCameraState(CameraState.Flying, "SwitchToFly");
 
     canChangeLane   = true;
     // X is set to 0 directly, so the GoToCurrentLane call below tweens the camera from the center
     // to the player's lane.
     currentOffSetX  = 0;
+
+    KillRunningSwitch("SwitchToFly");
+
+    switchPositionSequence = DOTween.Sequence().Append(DOTween.To(() => currentOffSetY, x => currentOffSetY = x, flyHeight, switchPositionTime))
+                                               .Join(DOTween.To(() => currentOffSetZ, x => currentOffSetZ = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.z, switchPositionTime))
+                                               .Join(DOTween.To(() => camera.fieldOfView, x => camera.fieldOfView = x, fovFly, switchPositionTime))
+                                               .Join(DOTween.To(() => currentScreenShakeFly, x => currentScreenShakeFly = x, screenShakeStrengthFly, switchPositionTime).SetEase(Ease.InExpo))
+                                               .Join(transform.DORotate(TileManager.Instance.CurrentLevelData.Camera.RotationFollow, switchPositionTime))
+                                               .Play();
+
+    GoToCurrentLane();
+  }
+
+  public void SwitchToFollow()
+  {
+    if (GameManager.Instance.State.Value == GameState.Dead)
+    {
+      LogSwitch("SwitchToFollow: ignored, the game state is Dead; camera state stays {0}", currentCameraState);
+      return;
+    }
+
+    SetCameraState(CameraState.Follow, "SwitchToFollow");
+
+    canChangeLane = true;
+
+    KillRunningSwitch("SwitchToFollow");
+
+    switchPositionSequence = DOTween.Sequence().Append(DOTween.To(() => currentOffSetY, x => currentOffSetY = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.y, switchPositionTime))
+                                               .Join(DOTween.To(() => currentOffSetZ, x => currentOffSetZ = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.z, switchPositionTime))
+                                               .Join(DOTween.To(() => camera.fieldOfView, x => camera.fieldOfView = x, TileManager.Instance.CurrentLevelData.Camera.FOV, switchPositionTime))
+                                               .Join(DOTween.To(() => currentScreenShakeFly, x => currentScreenShakeFly = x, 0f, switchPositionTime).SetEase(Ease.OutExpo))
+                                               .Join(transform.DORotate(TileManager.Instance.CurrentLevelData.Camera.RotationFollow, switchPositionTime))
+                                               .Play();
+
+    GoToCurrentLane();
+  }
+
+  /// <summary>
+  /// Writes one line to the console, but only when logSwitches is set in the inspector.
+  /// </summary>
+  private void LogSwitch(string format, params object[] args)
+  {
+    if (!logSwitches)
+      return;
+
+    Debug.Log(string.Format("[FollowCamera] frame {0}: {1}", Time.frameCount, string.Format(format, args)), this);
+  }
+
+  /// <summary>
+  /// Reports what happens to a switch that has not finished yet. A sequence whose OnComplete is
+  /// being called counts as finished, so it is not reported.
+  /// </summary>
+  private void LogRunningSwitch(string caller_name, string outcome)
+  {
+    if (!logSwitches || switchPositionSequence == null)
+      return;
+
+    if (!switchPositionSequence.IsActive() || switchPositionSequence.IsComplete())
+      return;
+
+    LogSwitch("{0}: {1} is {2} at {3:0.00} of its duration", caller_name, lastSwitchName, outcome, switchPositionSequence.ElapsedPercentage());
+  }
+
+  private void SetCameraState(CameraState next_state, string caller_name)
+  {
+    LogSwitch("{0}: state {1} -> {2}", caller_name, currentCameraState, next_state);
+
+    currentCameraState = next_state;
+  }
+
+  private void KillRunningSwitch(string caller_name)
+  {
+    // Reported first, while the elapsed part of the old sequence can still be read.
+    LogRunningSwitch(caller_name, "killed without completing");
 
     // DOKill on the transform also stops rotation and look-at tweens; the old sequence is killed
     // without completing, so its OnComplete, such as the cinematic callback or the Pursuit state
@@ -357,46 +452,14 @@
     if (switchPositionSequence != null)
       switchPositionSequence.Kill();
 
-    switchPositionSequence = DOTween.Sequence().Append(DOTween.To(() => currentOffSetY, x => currentOffSetY = x, flyHeight, switchPositionTime))
-                                               .Join(DOTween.To(() => currentOffSetZ, x => currentOffSetZ = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.z, switchPositionTime))
-                                               .Join(DOTween.To(() => camera.fieldOfView, x => camera.fieldOfView = x, fovFly, switchPositionTime))
-                                               .Join(DOTween.To(() => currentScreenShakeFly, x => currentScreenShakeFly = x, screenShakeStrengthFly, switchPositionTime).SetEase(Ease.InExpo))
-                                               .Join(transform.DORotate(TileManager.Instance.CurrentLevelData.Camera.RotationFollow, switchPositionTime))
-                                               .Play();
-
-    GoToCurrentLane();
-  }
-
-  public void SwitchToFollow()
-  {
-    if (GameManager.Instance.State.Value == GameState.Dead)
-      return;
-
-    currentCameraState = CameraState.Follow;
-
-    canChangeLane = true;
-
-    transform.DOKill();
-    if (switchPositionSequence != null)
-      switchPositionSequence.Kill();
-
-    switchPositionSequence = DOTween.Sequence().Append(DOTween.To(() => currentOffSetY, x => currentOffSetY = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.y, switchPositionTime))
-                                               .Join(DOTween.To(() => currentOffSetZ, x => currentOffSetZ = x, TileManager.Instance.CurrentLevelData.Camera.FollowPlayerOffset.z, switchPositionTime))
-                                               .Join(DOTween.To(() => camera.fieldOfView, x => camera.fieldOfView = x, TileManager.Instance.CurrentLevelData.Camera.FOV, switchPositionTime))
-                                               .Join(DOTween.To(() => currentScreenShakeFly, x => currentScreenShakeFly = x, 0f, switchPositionTime).SetEase(Ease.OutExpo))
-                                               .Join(transform.DORotate(TileManager.Instance.CurrentLevelData.Camera.RotationFollow, switchPositionTime))
-                                               .Play();
-
-    GoToCurrentLane();
+    lastSwitchName = caller_name;
   }
 
   private void SwitchToMenu(Transform position)
   {
-    currentCameraState = CameraState.Menu;
-
-    transform.DOKill();
-    if (switchPositionSequence != null)
-      switchPositionSequence.Kill();
+    SetCameraState(CameraState.Menu, "SwitchToMenu");
+
+    KillRunningSwitch("SwitchToMenu");
 
     transform.CopyTransform(position);
     camera.fieldOfView = fovMenu;
@@ -405,15 +468,17 @@
   private void SwitchToPursuit()
   {
     if (PursuerManager.Instance.CurrentPursuer.Value == null)
-      return;
+    {
+      LogSwitch("SwitchToPursuit: ignored, there is no current pursuer");
+      return;
+    }
 
     var cameraSettings = PursuerManager.Instance.CurrentPursuer.Value.CameraSettings;
 
     canChangeLane = false;
 
-    transform.DOKill();
-    if (switchPositionSequence != null)
-      switchPositionSequence.Kill();
+    KillRunningSwitch("SwitchToPursuit");
+    LogSwitch("SwitchToPursuit: started, state stays {0} until it completes", currentCameraState);
 
     // The state becomes Pursuit only when this sequence completes, so until then LateUpdate keeps
     // placing the camera from the offset fields tweened here.
@@ -425,7 +490,7 @@
                                                .Join(DOTween.To(() => camera.fieldOfView, fov => camera.fieldOfView = fov, cameraSettings.FovFar, switchPositionTime))
                                                .OnComplete(() =>
                                                {
-                                                 currentCameraState = CameraState.Pursuit;
+                                                 SetCameraState(CameraState.Pursuit, "SwitchToPursuit completed");
                                                })
                                                .Play();
   }
